A device model's schedule is stored as a free-form crontab string, and nothing in the model can tell whether that string is usable. A typo such as a missing field, an out-of-range hour or a stray character is stored and passed along as if it were fine, so callers who read the schedule or save a new one have no way to reject a broken expression before it is used. I want a schedule policy to report whether its expression is a well-formed five-field crontab, and a device model to report whether it has a usable schedule. Stored data must stay exactly as it is.

`SchedulePolicy` is a plain data contract with one member, `CronString`, and a comment saying it is a 5-field crontab expression. Nothing enforces that. `DeviceModel` only holds a reference to the policy. Elsewhere in the program the string is logged and handed on as it stands: the schedule job prints `deviceModel.SchedulePolicy.CronString`, the service copies it into a response, and the persistence layer builds a default policy from a constant. Any string will pass through, including an empty one. The class that owns the value is the natural place to say what a valid value looks like.

I do not want to change what gets serialized. The classes are `[DataContract]` types and only `[DataMember]` members go over the wire or into storage, so a new `[DataMember]` field such as a cached validity flag is out. It would change the stored shape and could disagree with the string it describes. Validity has to be worked out from `CronString` each time it is asked for.

That points to methods, not properties. A get-only property without `[DataMember]` is ignored by the data contract serializer, but the persistence manager probably maps these types by reflection as well, and I have not checked how it treats extra public properties. A method is invisible to any property-based mapper, so `IsValid()` on the policy and `HasValidSchedule()` on the model carry the least risk. I also want to expose the split fields through a `GetFields()` method. It returns the five parts when the expression is good and null otherwise, so a caller that needs, say, the hour field does not have to split the string again. `IsValid()` is just `GetFields() != null`.

The grammar I accept is standard five-field crontab. The fields are minute 0–59, hour 0–23, day of month 1–31, month 1–12 and day of week 0–7, where both 0 and 7 mean Sunday. I keep the bounds in two parallel static arrays, `FieldMinimums` and `FieldMaximums`, indexed by field position. The field count comes from their length, so the number five is not repeated in a second place. Each field is a comma-separated list. Each item is either `*` or a value or a `low-high` range, optionally followed by `/step` with a step of at least 1. Month and day-of-week fields also accept three-letter names (JAN–DEC, SUN–SAT) in any case. Ordinary crontab allows names, and rejecting a string the scheduler would happily accept would make the check less useful than having none.

Name lookup uses `Array.IndexOf` on an upper-cased copy of the value with `ToUpperInvariant`, so the current culture cannot affect the result. A name maps to its position plus the field minimum: JAN becomes 1 and SUN becomes 0. That keeps names and numbers on the same scale for the range check. Numbers are parsed with `NumberStyles.None` and `CultureInfo.InvariantCulture`. Without that, `int.TryParse` would accept a leading sign or surrounding whitespace. That needs `System.Globalization`, and `Array` and `StringSplitOptions` need `System`. These are the only imports the change requires.

The outer split is on spaces and tabs with `RemoveEmptyEntries`, so double spaces between fields are tolerated, as cron itself tolerates them. Inside a field I split on commas without removing empties. That way "1,,2" yields an empty item, which fails to parse and makes the whole expression invalid instead of being quietly accepted as "1,2". A range split on '-' with more than two parts is rejected. So is a range whose low end is above its high end, such as "FRI-MON". A lone "-" splits into two empty parts, neither of which parses. Something like "*-5" is not the literal "*", so its "*" part goes to `ParseValue` and fails. An unparsable step such as "*/x", or a step of zero, is rejected before the range part is even looked at.

`ParseValue` returns -1 for anything out of bounds or unknown, and the caller treats any negative result as failure. No real field value is negative, so -1 is a safe sentinel. Names are only looked up for index 3 (month) and index 4 (day of week). "MON" in the hour field therefore fails instead of being read as 1.

Some examples. "0 2 * * *" splits into five fields. Minute 0 and hour 2 are within bounds and the rest are "*", so `GetFields()` returns all five and `IsValid()` is true. "0 2 * *" has four fields and gives null. "60 2 * * *" fails because 60 is above the minute maximum of 59. "*/15 8-18 * * mon-fri" is valid: the step is 15, hours 8 to 18 are in order, and mon and fri upper-case to MON and FRI, which map to 1 and 5. An empty or whitespace-only `CronString` returns null at once, before any split. Today every one of these strings is equally acceptable, because nothing looks at it.

On `DeviceModel`, `HasValidSchedule()` returns false when `SchedulePolicy` is null and otherwise defers to `IsValid()`. The schedule job reads `deviceModel.SchedulePolicy.CronString` directly, so a model without a policy currently fails there. With this method a caller can test first. I am not changing the job or any other caller. Whether they should refuse or fall back to a default is their decision, and this change only provides the means to ask.

The comments need to keep up. The `CronString` summary now names the five fields in order, since the validator depends on that order. The `DeviceModel` summary should mention that the schedule can be checked. The new `IsValid()` and `HasValidSchedule()` members get their own summaries, which say they are computed and not serialized, so nobody later adds `[DataMember]` to them out of habit.

Nothing existing changes behaviour. `CronString` keeps its getter, setter and attribute. `DeviceModel`'s four data members are untouched, and the additions are instance methods and private statics that the serializer ignores. Every current use still compiles and receives the same values: object initialisers that set `CronString`, reads of `SchedulePolicy.CronString`, and assignments to `Credentials`.

A test should cover the accepted shapes: star, single value, range, list, step, and names in both cases. It should also cover the rejected ones: wrong field count, out-of-range values in each position, zero step, reversed range, empty list item, a name in a numeric-only field, and null or blank input. It should check that `GetFields()` returns exactly the five tokens for "0  2 * * *" with the double space, and that `HasValidSchedule()` is false for a model with no policy.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Torritix.Services.PHome.Objects.Persistable
@@ -16,7 +18,8 @@
 
     #region DeviceModel
     /// <summary>
-    /// A kind of device with its default credentials and schedule; its Name is a CredentialType name
+    /// A kind of device with its default credentials and schedule; its Name is a CredentialType name.
+    /// Use HasValidSchedule to check that the schedule policy holds a usable crontab expression.
     /// </summary>
     [DataContract]
     public class DeviceModel
@@ -32,6 +35,14 @@
 
         [DataMember]
         public SchedulePolicy SchedulePolicy { get; set; }
+
+        /// <summary>
+        /// True when the model has a schedule policy whose cron expression is valid; computed, not serialized
+        /// </summary>
+        public bool HasValidSchedule()
+        {
+            return SchedulePolicy != null && SchedulePolicy.IsValid();
+        }
     }
     #endregion
 
@@ -54,11 +65,100 @@
     [DataContract]
     public class SchedulePolicy
     {
-        /// <summary>
-        /// A 5-field crontab expression
+        private static readonly int[] FieldMinimums = { 0, 0, 1, 1, 0 };
+        private static readonly int[] FieldMaximums = { 59, 23, 31, 12, 7 };
+        private static readonly string[] MonthNames = { "JAN", "FEB", "MAR", "APR", "MAY", "JUN", "JUL", "AUG", "SEP", "OCT", "NOV", "DEC" };
+        private static readonly string[] DayNames = { "SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT" };
+
+        /// <summary>
+        /// A 5-field crontab expression: minute, hour, day of month, month and day of week
         /// </summary>
         [DataMember]
         public string CronString { get; set; }
+
+        /// <summary>
+        /// True when CronString is a well-formed 5-field crontab expression; computed, not serialized
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetFields() != null;
+        }
+
+        /// <summary>
+        /// Splits CronString into its five fields, or returns null when it is not a valid expression
+        /// </summary>
+        public string[] GetFields()
+        {
+            if (string.IsNullOrWhiteSpace(CronString))
+            {
+                return null;
+            }
+
+            string[] fields = CronString.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length != FieldMinimums.Length)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (!IsValidField(fields[i], i))
+                {
+                    return null;
+                }
+            }
+            return fields;
+        }
+
+        private static bool IsValidField(string field, int index)
+        {
+            foreach (string item in field.Split(','))
+            {
+                string range = item;
+                int slash = item.IndexOf('/');
+                if (slash >= 0)
+                {
+                    int step;
+                    if (!int.TryParse(item.Substring(slash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out step) || step < 1)
+                    {
+                        return false;
+                    }
+                    range = item.Substring(0, slash);
+                }
+
+                if (range == "*")
+                {
+                    continue;
+                }
+
+                string[] bounds = range.Split('-');
+                if (bounds.Length > 2)
+                {
+                    return false;
+                }
+
+                int low = ParseValue(bounds[0], index);
+                int high = bounds.Length == 2 ? ParseValue(bounds[1], index) : low;
+                if (low < 0 || high < 0 || low > high)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static int ParseValue(string value, int index)
+        {
+            int number;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return (number >= FieldMinimums[index] && number <= FieldMaximums[index]) ? number : -1;
+            }
+
+            string[] names = index == 3 ? MonthNames : (index == 4 ? DayNames : null);
+            int position = names == null ? -1 : Array.IndexOf(names, value.ToUpperInvariant());
+            return position < 0 ? -1 : position + FieldMinimums[index];
+        }
     }
     #endregion
 
